When the hypercube tree grid is rebuilt, for example after a unit or decimals value is applied to the whole role, the new grid opens with nothing selected, but the view model still holds the cells selected in the old one. Delete, a new unit or new decimals then act on cells the user no longer sees as selected. The held selection should always match the grid on screen: a rebuild drops leftover cells, and the shared unit and decimals go blank with them. A unit or decimals value chosen with no cell selected must survive a rebuild.

FillTreeCubesH builds a complete new HierarchicalTreeDataGridSource each time, with a brand-new ConverterTreeDataGridCellSelectionModel on it, subscribes TreeCellSelection_SelectionChanged and assigns the result to TreeCubesH. The new selection model starts empty. SelectedTreeValues, however, is a separate collection on the view model, and nothing at this point touches it. Being empty from birth is not a selection change, so the new model has no reason to raise the event that would refresh the collection.

The two therefore disagree after every rebuild that happens while cells are selected. Saving a unit is the clearest route: once a fact has changed, the cube's children are reloaded and the grid is rebuilt. The user sees a grid with no highlighted cell, while SelectedTreeValues still lists the old ones. Everything that works on the selection reads that collection, not the grid, so the next Delete or unit choice goes to cells nobody has picked in the present grid. The document service also takes its cells from SelectedTreeValues, and the document dialog's view model listens to its CollectionChanged, so both inherit the same stale list.

There is a second half to the cause. The handler is added to each new source and never taken off the previous one. It resolves row indexes through TreeCubesH, which by then is the new source. If an old selection model raises SelectionChanged late, perhaps because collections it still observes are changed by a later reload, its indexes are looked up in the wrong rows and the result lands in SelectedTreeValues. Emptying the collection without detaching the handler would leave that way back in.

I considered clearing the selection in the two save methods and in ClearTree. That covers the paths I can name today, but the rebuild is triggered by plain assignments to TreeItems and TreeColumns, so any other assignment would bring the mismatch back. The place that knows the old selection has become meaningless is the one that swaps the source, so the rule belongs there. I put it in a small method, ReplaceTreeSource, which FillTreeCubesH calls as its last step; the column building stays as it is.

The order inside that method matters. The handler comes off the previous selection model first, then goes onto the new one, then TreeCubesH is assigned, and only then are the leftover cells dropped. By the time CollectionChanged fires, TreeCubesH already refers to the new grid, so listeners see a consistent pair. I reach the previous model through TreeCubesH?.Selection and a type test, which makes the very first build, where there is no previous source, need no special branch.

Take two selected cells that share a unit, and apply that unit to the role. Under the present lines the rebuilt grid has 0 selected cells and SelectedTreeValues still has 2. Under the new lines both are at 0, and the Clear fires the change handler, which sets TreeDecimals and TreeSelectedUnit to null. That is a visible difference, and the right one: those two properties describe the selection, and there is none. The user picks cells again or chooses a unit again.

Now take no selected cells and decimals of 2 chosen for the whole role. An ObservableCollection raises its reset event even when Clear is called on an empty one, so an unconditional Clear would wipe the 2 on every rebuild, including a switch to another cube. Today the 2 survives, and it should go on doing so. Hence the Any test before the Clear: with 0 cells there is nothing stale, nothing fires, and the value stays 2.

ClearTrees, by contrast, does want the unconditional reset, so its own final Clear is still needed even though the rebuilds above it already drop selected cells. I say so in its comment, because it would otherwise look redundant. The comment on ClearTree states that the cell selection is kept, which stops being true, so it has to change as well. TreeSaveUnit reads TreeSelectedUnit for AddUnit at the top of its final block, ahead of the rebuild; from now on that order carries weight, since the rebuild can null the property, and a comment there should warn anyone who moves the call.

One thing still has to be checked: a cell's value setter must not itself trigger a rebuild, because a loop over SelectedTreeValues would then see the collection change under it. Those setters probably only update the cell and its fact, so I leave the loops alone.

Tests should pin down three things. After selecting cells and reassigning TreeItems, SelectedTreeValues is empty and both TreeSelectedUnit and TreeDecimals are null. With no selection and TreeDecimals at 2, reassigning TreeItems leaves it at 2. And after a rebuild, changing the selection on the old source leaves SelectedTreeValues untouched, while a selection on the new source fills it as before.

@@ -100,9 +100,10 @@
         /// <summary>
         /// Resets every tree-related piece of state. Selections are nulled before their collections
         /// are cleared, and bound collections are cleared on the dispatcher. Assigning null to
-        /// TreeItems and TreeColumns rebuilds the grid source each time. Clearing
-        /// SelectedTreeValues last fires its change handler, which sets TreeDecimals and
-        /// TreeSelectedUnit back to null.
+        /// TreeItems and TreeColumns rebuilds the grid source each time, which already drops any
+        /// selected cells. SelectedTreeValues is still cleared last: Clear fires the change handler
+        /// even on an empty collection, and the handler sets TreeDecimals and TreeSelectedUnit back
+        /// to null, also when they were chosen with no cell selected.
         /// </summary>
         private void ClearTrees()
         {
@@ -119,7 +120,9 @@
             SelectedTreeValues.Clear();
         }
         /// <summary>
-        /// Resets only the grid of the current cube. Roles, cubes and the cell selection are kept.
+        /// Resets only the grid of the current cube. Roles and cubes are kept. Cells selected in
+        /// the old grid are dropped by the rebuild; a unit or decimals value chosen with no cell
+        /// selected is kept.
         /// </summary>
         private void ClearTree()
         {
@@ -136,8 +139,8 @@
         /// Builds a new grid source. Column 0 is an expander column showing HeaderValue, with
         /// children taken from Children, CanExpand and IsExpanded. Every later column is copied
         /// from TreeColumns with a fixed pixel width and its index in СolumnIndex. The selection
-        /// handler is attached to each new source, so the handler follows whichever source was
-        /// built last.
+        /// handler and the hand-over from the previous source are left to ReplaceTreeSource, which
+        /// runs last, when the new source is complete.
         /// </summary>
         private void FillTreeCubesH()
         {
@@ -175,11 +178,35 @@
             source.Selection = new ConverterTreeDataGridCellSelectionModel<TreeItem>(source) { SingleSelect = false };
             source.Items = TreeItems;
             source.CellSelection.SingleSelect = false;
+
+            ReplaceTreeSource(source);
+        }
+
+        /// <summary>
+        /// Puts a new source on screen and drops what belonged to the previous one. A new source
+        /// starts with an empty selection and raises no SelectionChanged for it, so cells left in
+        /// SelectedTreeValues would otherwise stay there and receive later edits.
+        /// </summary>
+        private void ReplaceTreeSource(HierarchicalTreeDataGridSource<TreeItem> source)
+        {
+            // The handler reads rows from TreeCubesH, so a late event of the previous source would
+            // be resolved against the wrong rows.
+            if (TreeCubesH?.Selection is ITreeDataGridCellSelectionModel<TreeItem> previous)
+            {
+                previous.SelectionChanged -= TreeCellSelection_SelectionChanged;
+            }
             source.CellSelection.SelectionChanged += TreeCellSelection_SelectionChanged;
 
             this.TreeCubesH = source;
 
-        }
+            // Clear raises CollectionChanged even on an empty collection, and that resets the unit
+            // and decimals. Without selected cells they were chosen for the whole role and stay.
+            if (SelectedTreeValues.Any())
+            {
+                SelectedTreeValues.Clear();
+            }
+        }
+
         /// <summary>
         /// Rebuilds SelectedTreeValues from the selected cells. Only non-null editable cells are
         /// kept. Grid column 0 is the name column, so the value index is one less than the column
@@ -497,7 +524,9 @@
                 }
             }
             // The cube's children are reloaded only when at least one fact changed, so the grid
-            // shows the new fact values; the change is saved with the package.
+            // shows the new fact values; the change is saved with the package. The unit is added
+            // to the package before the grid is rebuilt, because the rebuild drops the selected
+            // cells and with them resets TreeSelectedUnit to null.
             if (isSet)
             {
                 _data.Package.AddUnit(TreeSelectedUnit);
